ExecuteAsync behaves differently depending on where it runs. On the client, a failed upload shows up through the returned task. On the server, the report is inserted in-process and any exception from the persister is thrown straight out of the call, before a task exists. A caller that starts the upload and watches the task later, or attaches a continuation, misses server-side failures entirely. ExecuteAsync should never throw to its caller. Every failure, on either path, should arrive through the returned task. Successful uploads and the synchronous Execute must behave exactly as they do now.

Today ExecuteAsync builds the command and then branches on ApplicationContext.ExecutionLocation. On the server it calls the private Execute, which asks the service provider for an IExceptionPersister, calls Insert and clears the property, and then returns Task.CompletedTask. The inline comment already says that an exception from Insert is thrown to the caller directly instead of being carried by the returned task. On the client it returns whatever DataPortal.ExecuteAsync returns. So the method's error contract depends on deployment: faulted task in one place, synchronous throw in the other.

Take a server-side call where the persister's Insert throws an InvalidOperationException. Under the present lines, ExecuteAsync(report) never returns a task. The exception leaves the call itself, so code shaped like "var t = ExecuteAsync(r); t.ContinueWith(...)" never attaches its continuation and the failure bypasses it. Under the new lines the same call returns a task whose IsFaulted is true and whose Exception.InnerException is that InvalidOperationException. Awaiting it rethrows the same exception. When Insert succeeds, the task is completed in both versions and the report is stored and cleared the same way.

The client path has a smaller version of the same gap. DataPortal.ExecuteAsync is probably asynchronous all the way down, but it may still throw before handing back a task, for example while preparing the request. The command constructor runs before any task exists too. Any of these would also escape synchronously today. I want the rule to be simple: nothing leaves ExecuteAsync except a task.

I am keeping the current body intact as a private static helper, StartExecuteAsync, and letting the public ExecuteAsync call it inside a try block. The catch turns any exception into Task.FromException(ex). This leaves the successful client path returning DataPortal's own task object, exactly as now. The server path still returns Task.CompletedTask on success.

The code suggests two alternatives. One is to turn ExecuteAsync into an async method that awaits DataPortal.ExecuteAsync. That would capture synchronous throws too. It would also wrap the client task in a new state machine and resume on whatever synchronization context the caller has, which changes more than the task asks for. The other is to push the server branch onto Task.Run. That moves Insert to a thread-pool thread, and ApplicationContext or the service provider may hold thread-bound state there. It also changes timing for server callers who expect the insert to have happened by the time the call returns. The try/catch wrapper changes only where a failure is reported, not when or on which thread the work happens.

A cancellation exception thrown synchronously becomes a faulted task rather than a canceled one. Task.FromCanceled needs a token that is actually canceled, and I have none to pass. Awaiting the faulted task still rethrows the original OperationCanceledException, so an awaiting caller sees no difference. The synchronous Execute is untouched. QueuingExceptionReporter depends on it throwing to mark a request as failed, and it keeps doing so. AsyncExceptionReporter awaits ExecuteAsync directly inside an async method, so it gets the same exception at the same await whether the callee throws or returns a faulted task.

The header comment at the top of the file describes both entry points, so it gains a sentence stating the new async contract. The server-branch comment moves into the helper and is reworded: the throw now happens inside the helper, not at the caller. ExecuteAsync's XML documentation gets a returns element, in the file's Czech style, saying that failures end the task faulted.

A test should configure the server execution location with a persister whose Insert throws. It should assert that calling ExecuteAsync does not throw, that the returned task is faulted, and that its inner exception is the persister's. A second case with a succeeding persister should assert a completed task and one Insert call. A third case should confirm that the synchronous Execute still throws the persister's exception directly.

@@ -3,7 +3,9 @@
  * ExecuteAsync wrap the report in a command. When code already runs on the server, they call the
  * private Execute directly. Otherwise they hand the command to DataPortal, whose server side
  * reaches Execute through DataPortalExecute. The report travels as the command's single registered
- * property and is cleared once stored.
+ * property and is cleared once stored. ExecuteAsync does not throw to its caller: a failure on
+ * either path, including one raised before DataPortal returns a task, ends the returned task
+ * faulted instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,20 +65,21 @@
         /// Asynchronně uloží výjimku na server.
         /// </summary>
         /// <param name="exceptionReport">Výjimka.</param>
+        /// <returns>
+        /// Úloha, která skončí chybou, pokud se výjimku nepodaří uložit.
+        /// </returns>
         public static Task ExecuteAsync(ExceptionReport exceptionReport)
         {
-            ExceptionReportUploadCommand command = new ExceptionReportUploadCommand(exceptionReport);
-
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+            try
             {
-                // Runs synchronously. An exception from Insert is thrown to the caller directly
-                // instead of being carried by the returned task.
-                command.Execute();
-                return Task.CompletedTask;
+                return StartExecuteAsync(exceptionReport);
             }
-            else
+            catch (Exception ex)
             {
-                return DataPortal.ExecuteAsync(command);
+                // Anything that fails before a task exists, including Insert on the server path,
+                // is handed to the caller as a faulted task, so the task is the only place where
+                // a failure surfaces.
+                return Task.FromException(ex);
             }
         }
 
@@ -106,6 +109,27 @@
         }
 
         /// <summary>
+        /// Zahájí uložení výjimky (pro <see cref="ExecuteAsync"/>).
+        /// </summary>
+        /// <param name="exceptionReport">Výjimka.</param>
+        private static Task StartExecuteAsync(ExceptionReport exceptionReport)
+        {
+            ExceptionReportUploadCommand command = new ExceptionReportUploadCommand(exceptionReport);
+
+            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+            {
+                // Runs synchronously. An exception from Insert is thrown from here, and
+                // ExecuteAsync turns it into a faulted task.
+                command.Execute();
+                return Task.CompletedTask;
+            }
+            else
+            {
+                return DataPortal.ExecuteAsync(command);
+            }
+        }
+
+        /// <summary>
         /// Provede uložení výjimky na serveru.
         /// </summary>
         private void Execute()
